The shear-beam transport setup spells out every boundary condition by hand. Each condition names its surface once when the geometry is attached and again when the script text is rendered. The four contact conditions also repeat the contact name, the load case and the whole setup sequence. Changing one number and missing its twin leaves a script history that no longer matches the model, or a contact whose two sides do not meet. State each surface and each contact pair once. The eight conditions, their names, settings, order and script history entries must stay as they are today.

ShearBeam_Transport_Conditions builds its conditions one after another in a single long body. Every condition ends with the same tail: AddGeometrySubject attaches a surface to the condition, a tuple of the condition and that surface is built, BoundaryConditionToGeometryAssignCommand turns the tuple into text, and ScriptManager appends the text to ScriptHistory. The text is only recorded, because the attachment has already happened by then.

The weak spot is that the surface is written twice in each tail. For teplota40_2 the number 16 stands in the AddGeometrySubject call and again in the array inside the tuple. Nothing ties the two together. If somebody moves that condition to another surface and changes only the first number, the model holds the new surface while the history describes the old one. Everything compiles and nothing complains, so the mismatch only shows when someone compares the recorded script with the model.

The contact conditions carry more repetition on top of that. Each of the four builds a view model for load case 10, sets ConditionType.FixedContact, registers the condition, calls SetLoadCase with load case 10 again, then fills in the name, ContactName and TypeOfCondition. Only the contact name, the side and the surface really differ. A contact also only makes sense as a pair: the master and the slave share a ContactName, and today that agreement rests on two string literals in separate stretches of code.

I see two separate ideas hidden in the repetition, and I want one method for each. The first is assigning a surface to a condition, which means attaching it and recording the matching script text. The second is a fixed contact, which is one name and two surfaces. The first applies to all eight conditions, the second only to the last four, so the contact code should use the assignment step and not contain its own copy of it.

For the assignment I add ShearBeam_Transport_AssignSurface, taking the AmCondition and a surface index. It reads the surface collection, attaches the indexed surface and builds the tuple from the same index. With a single parameter feeding both uses, the attached surface and the recorded surface cannot drift apart. I pass the index and not the surface object because the numbers are how this setup already talks about its geometry, and it spares the helper from naming the collection's element type.

For the contacts I add ShearBeam_Transport_FixedContactPair, taking the contact name, the master surface and the slave surface. It calls ShearBeam_Transport_FixedContactSide twice, master first. The side method holds the sequence the four blocks share today, in the same order: build the view model, set the type, add the condition to AmConditions, link the load case, set the name, set ContactName and TypeOfCondition, and finally assign the surface.

The top contact shows that the result is equal. At present it creates "Master Top" with ContactName "Top" on surface 1 and then "Slave Top" with ContactName "Top" on surface 9. The new call passes "Top", 1 and 9. The pair method forms "Master " + "Top" and "Slave " + "Top", hands the plain "Top" to both sides as ContactName, and sends 1 to the master and 9 to the slave. The same two conditions appear in the same order, each followed by its own history entry.

The bottom contact works the same way with "Bottom", 2 and 14, giving "Master Bottom" on surface 2 and "Slave Bottom" on surface 14. For a temperature condition, teplota10_1 currently attaches surface 8 and records a tuple holding surface 8; afterwards it makes one call with 8, and both the attachment and the tuple take their surface from that argument. In each case the values reaching the model and the script are the ones used today.

I considered a general method that would build any condition from a type, a load case and a callback for its settings. It would shorten the temperature part further, but it would hide the one line that matters there, the temperature itself, behind a delegate. Those blocks stay readable once their tail is a single call, so I leave their construction as it stands and touch only the assignment. A table of condition data has the same drawback, since temperature and contact conditions need different columns.

Ordering deserves care, because the conditions are added to a shared collection and the history is a sequence. The pair method therefore runs the master side completely, including its history entry, before starting the slave, exactly as the written-out blocks do. The script is rendered after name and contact settings are in place. That matters if the command refers to a condition by its name, which it probably does, so the side method must not assign the surface any earlier.

One small difference is that the surface collection is now fetched from DataCenter for each assignment and not once at the top. Conditions do not create geometry, so this should probably be the same collection every time, but it is worth confirming that the GmSurfaces property hands back the live collection. An index without a surface behind it still fails at the point of attachment, after the condition has been registered, just as it does now.

With the surface lookup inside the helper, the surfaces local at the top of ShearBeam_Transport_Conditions has no reader left. The points and curves locals beside it are not needed by any of the conditions either, so the three declarations go together. The remark that each block reuses only the local variables also needs a touch, because conditionVM is then the only variable the temperature blocks share.

Callers are not affected. The transport setup calls ShearBeam_Transport_Conditions with no arguments after building the geometry and load cases, and that signature stays. The new methods are private and carry the ShearBeam_Transport prefix, which keeps them apart from the static and creep variants that share this partial class.

A check of this should run the transport setup and pin down the eight conditions in order: the four temperature names with 40.0 on surfaces 15 and 16 and 10.0 on 8 and 7, then the two contacts with their names, sides and surfaces. It should also confirm eight assignment entries in the script history, each naming the surface its condition really holds. That last comparison is the most useful one, since it covers exactly the agreement the present code leaves to careful typing.

@@ -36,10 +36,6 @@
         /// </summary>
         private static void ShearBeam_Transport_Conditions()
         {
-            GmPointsCollection points = DataCenter.Instance.GmPoints;
-            GmCurvesCollection curves = DataCenter.Instance.GmCurves;
-            GmSurfacesCollection surfaces = DataCenter.Instance.GmSurfaces;
-
             // heating
             AmConditionsViewModel conditionVM = new AmConditionsViewModel(
                 ConditionSubject.All, DataCenter.Instance.AmLoadCases[2]);
@@ -55,19 +51,10 @@
             conditionVM.Name = "teplota40_1";
             conditionVM.DirichletTemperature.DirichletTemperature = 40.0;
 
-            // Attaches surface 15 directly. The tuple below names the same condition and surface,
-            // so the generated script describes exactly this assignment.
-            conditionVM.Condition.AddGeometrySubject(surfaces[15], true);
-
-            Tuple<AmCondition, IEnumerable<IProjectEntity>> arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[15] });
-            // The text is only appended to the history below; the assignment itself was already
-            // made by AddGeometrySubject above.
-            string script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-            // Each block builds a fresh view model and reuses only the local variables, so
-            // conditions created earlier keep their own settings.
+            ShearBeam_Transport_AssignSurface(conditionVM.Condition, 15);
+
+            // Each temperature block builds a fresh view model and reuses only the conditionVM
+            // variable, so conditions created earlier keep their own settings.
             conditionVM = new AmConditionsViewModel(
                 ConditionSubject.All, DataCenter.Instance.AmLoadCases[5]);
             conditionVM.ConditionType = ConditionType.DirichletTemperature;
@@ -77,12 +64,7 @@
             conditionVM.Name = "teplota40_2";
             conditionVM.DirichletTemperature.DirichletTemperature = 40.0;
 
-            conditionVM.Condition.AddGeometrySubject(surfaces[16], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[16] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
+            ShearBeam_Transport_AssignSurface(conditionVM.Condition, 16);
 
             // cooling
             conditionVM = new AmConditionsViewModel(
@@ -96,12 +78,7 @@
             // 8 and 7.
             conditionVM.DirichletTemperature.DirichletTemperature = 10.0;
 
-            conditionVM.Condition.AddGeometrySubject(surfaces[8], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[8] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
+            ShearBeam_Transport_AssignSurface(conditionVM.Condition, 8);
 
             conditionVM = new AmConditionsViewModel(
                 ConditionSubject.All, DataCenter.Instance.AmLoadCases[5]);
@@ -112,87 +89,53 @@
             conditionVM.Name = "teplota10_2";
             conditionVM.DirichletTemperature.DirichletTemperature = 10.0;
 
-            conditionVM.Condition.AddGeometrySubject(surfaces[7], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[7] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-            // master + slave: top
-            conditionVM = new AmConditionsViewModel(
-                ConditionSubject.All, DataCenter.Instance.AmLoadCases[10]);
+            ShearBeam_Transport_AssignSurface(conditionVM.Condition, 7);
+
+            // master + slave
+            ShearBeam_Transport_FixedContactPair("Top", 1, 9);
+            ShearBeam_Transport_FixedContactPair("Bottom", 2, 14);
+        }
+
+        /// <summary>
+        /// Creates the master and then the slave condition of one fixed contact. Both sides share
+        /// the ContactName, which is also the second word of their condition names.
+        /// </summary>
+        private static void ShearBeam_Transport_FixedContactPair(string contactName, int masterSurface, int slaveSurface)
+        {
+            ShearBeam_Transport_FixedContactSide("Master " + contactName, contactName, BcMasterSlave.Master, masterSurface);
+            ShearBeam_Transport_FixedContactSide("Slave " + contactName, contactName, BcMasterSlave.Slave, slaveSurface);
+        }
+
+        private static void ShearBeam_Transport_FixedContactSide(
+            string name, string contactName, BcMasterSlave side, int surfaceIndex)
+        {
             // The contact conditions belong to the load case at index 10, both through the
             // constructor and through SetLoadCase.
-            conditionVM.ConditionType = ConditionType.FixedContact;
-
-            DataCenter.Instance.AmConditions.Add(conditionVM.Condition);
-            conditionVM.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-            conditionVM.Name = "Master Top";
-            // The master and slave conditions of one pair share this ContactName ("Top" here,
-            // "Bottom" below); TypeOfCondition sets which side each one is.
-            conditionVM.FixedContact.ContactName = "Top";
-            conditionVM.FixedContact.TypeOfCondition = BcMasterSlave.Master;
-
-            conditionVM.Condition.AddGeometrySubject(surfaces[1], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[1] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-            conditionVM = new AmConditionsViewModel(
+            AmConditionsViewModel conditionVM = new AmConditionsViewModel(
                 ConditionSubject.All, DataCenter.Instance.AmLoadCases[10]);
             conditionVM.ConditionType = ConditionType.FixedContact;
 
             DataCenter.Instance.AmConditions.Add(conditionVM.Condition);
             conditionVM.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-            conditionVM.Name = "Slave Top";
-            conditionVM.FixedContact.ContactName = "Top";
-            // Slave side of the "Top" pair, attached to surface 9 against master surface 1.
-            conditionVM.FixedContact.TypeOfCondition = BcMasterSlave.Slave;
-
-            conditionVM.Condition.AddGeometrySubject(surfaces[9], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[9] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-            // master + slave: bottom
-            conditionVM = new AmConditionsViewModel(
-                ConditionSubject.All, DataCenter.Instance.AmLoadCases[10]);
-            conditionVM.ConditionType = ConditionType.FixedContact;
-
-            DataCenter.Instance.AmConditions.Add(conditionVM.Condition);
-            conditionVM.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-            conditionVM.Name = "Master Bottom";
-            conditionVM.FixedContact.ContactName = "Bottom";
-            conditionVM.FixedContact.TypeOfCondition = BcMasterSlave.Master;
-
-            conditionVM.Condition.AddGeometrySubject(surfaces[2], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[2] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
-            ScriptManager.Instance.ScriptHistory.AddScript(script);
-
-            conditionVM = new AmConditionsViewModel(
-                ConditionSubject.All, DataCenter.Instance.AmLoadCases[10]);
-            conditionVM.ConditionType = ConditionType.FixedContact;
-
-            DataCenter.Instance.AmConditions.Add(conditionVM.Condition);
-            conditionVM.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[10], true, true);
-            conditionVM.Name = "Slave Bottom";
-            conditionVM.FixedContact.ContactName = "Bottom";
-            // Slave side of the "Bottom" pair, attached to surface 14 against master surface 2.
-            conditionVM.FixedContact.TypeOfCondition = BcMasterSlave.Slave;
-
-            conditionVM.Condition.AddGeometrySubject(surfaces[14], true);
-
-            arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
-                conditionVM.Condition, new IProjectEntity[] { surfaces[14] });
-            script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
+            conditionVM.Name = name;
+            conditionVM.FixedContact.ContactName = contactName;
+            conditionVM.FixedContact.TypeOfCondition = side;
+
+            ShearBeam_Transport_AssignSurface(conditionVM.Condition, surfaceIndex);
+        }
+
+        /// <summary>
+        /// Attaches one surface to the condition and records the same assignment in the script
+        /// history. The script text is only appended, not executed.
+        /// </summary>
+        private static void ShearBeam_Transport_AssignSurface(AmCondition condition, int surfaceIndex)
+        {
+            GmSurfacesCollection surfaces = DataCenter.Instance.GmSurfaces;
+            condition.AddGeometrySubject(surfaces[surfaceIndex], true);
+
+            Tuple<AmCondition, IEnumerable<IProjectEntity>> arguments = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(
+                condition, new IProjectEntity[] { surfaces[surfaceIndex] });
+            string script = BoundaryConditionToGeometryAssignCommand.Instance.ToScript(arguments);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
 
